Parentheses typed into a size or value box are silently thrown away before the arithmetic is worked out, so "(10+5)*2" comes back as 20 instead of 30 and the user gets a wrong dimension with no warning. Grouping should be honoured, both in a full expression and in one relative to the current size, such as "*(2+1)". Input that opens with a parenthesis should count as a complete value, not a relative one. Parentheses that don't pair up or are misplaced should be refused like other malformed input. Parentheses around nothing but a unit should still be ignored.

GetText2CalcResult starts by filtering the typed text down to the characters it understands. The pattern `[^-+*/.0-9\n]|^\n` keeps the four operators, dots, digits and newlines, and deletes everything else. That is right for a unit such as "mm", but parentheses fall into the same bin. They carry meaning in arithmetic, and once they are gone nothing later can tell that a grouping was ever typed.

The effect is a plausible wrong number, which is worse than a refusal. "(10+5)*2" is filtered to "10+5*2", and ordinary precedence makes that 20 where the user meant 30. Relative input suffers the same way. With original_size at 0.01 the current size is 10, so "*(2+1)" turns into "10*2+1", which is 21, where it should be 30. The callers in the main window pass textbox text together with the selected size, so a wrong result probably lands directly on a part.

The filter therefore has to keep both parentheses. I don't want to write an expression parser for this. The string is probably handed to DataTable.Compute further on, and that expression grammar supports grouping and a leading sign inside a group. So the text only has to arrive there intact and well formed, and "(10+5)*2" then evaluates to 30 without any arithmetic of my own.

Well formed is the part that needs care, because Compute throws on a syntax error while this method reports bad input by setting output_num to 0 and returning false. Until now a stray parenthesis could never reach the evaluator. Once they survive the filter, "(5" or "5)" would turn a typing slip into an exception in a textbox handler. I put a check before the point where the expression is classified as complete or relative, and it refuses in the same way as the existing branch just above it.

The check has two halves. Local patterns catch bad neighbours: an operator other than a sign, a dot or a closing parenthesis right after an opening one; an operator or dot right before a closing one; two or more operators or dots in front of a group; and a number, dot or closing parenthesis touching a group with no operator between. A running depth then catches pairing, including ")+5+3+(", where the counts match but the order is wrong. A single pattern for nesting is possible with .NET balancing groups, but a counter is far easier to read.

Refusing "2(3)" is deliberate. Today the parentheses vanish and the digits are glued together, giving 23, which nobody can have meant. Reading it as a multiplication would be a guess about intent, and the method already refuses ambiguous operator sequences such as "5+-3", so refusing fits better. For the same reason "5+-(3)" is refused, so wrapping a number in parentheses does not open a way around that rule.

One kind of input works today and should go on working: a parenthesised unit, as in "10 (mm)". With the wider filter that becomes "10()", which the new check would refuse. So right after filtering I drop empty pairs, repeating until none is left so that nested ones go too. "10 (mm)" is then "10" again, and "(mm)" alone becomes empty text, which still means the current size. An expression with no parentheses in it cannot match any of the new patterns and keeps its depth at zero, so it goes through unaffected.

The next decision is what a leading parenthesis means. The present test `^\d+` treats only a leading digit as a complete value, and anything else has the current size inserted in front. Left alone, "(10+5)*2" would become "10(10+5)*2". I widen the test to a digit or an opening parenthesis. A visible consequence is that "(-5)" now means minus five itself, while "-5" still means five less than the current size. With a current size of 10, "(-5)" used to give 5 and now gives -5. Negative results are not new to callers, since "5-10" already starts with a digit and yields -5.

Two comments need to follow. The one in the relative branch says that input not starting with a digit is relative, which stops being true, and the file header lists the only internal reuse between helpers, which gains an entry. Full-width parentheses are still deleted by the filter, exactly like full-width digits, and I leave that alone because it concerns the whole character set and not grouping.

A test should pin "(10+5)*2" at 30, "*(2+1)" with original_size 0.01 at 30, "(-5)" at -5 and "10 (mm)" at 10. It should also pin that "(5", "5)", "2(3)", "(5+)" and "5+*(3)" return false with output_num at 0 and throw nothing. A plain "+5" from 0.01 should stay at 15, to guard the relative path. It also still has to be checked that every caller looks at the returned flag, because some parenthesised text that used to yield a number is now refused.

@@ -4,7 +4,8 @@
  * values. The rest do geometry: face normals, quaternion-to-Euler conversion, mapping between 3D
  * points and window pixels, directional decimal rounding and tolerant quaternion comparison. No
  * call order is required; the only internal reuse is the quad GetNormal calling the triangle one,
- * and the quaternion comparison calling NearlyEqual.
+ * the quaternion comparison calling NearlyEqual, and GetText2CalcResult checking parentheses with
+ * IsParenthesesValid.
  */
 using OpenTK;
 using System;
@@ -88,8 +89,14 @@
         }
         public static bool GetText2CalcResult(float original_size, string input_str, ref float output_num)
         {
-            var reg = new Regex(@"[^-+*/.0-9\n]|^\n");
+            var reg = new Regex(@"[^-+*/.()0-9\n]|^\n");
             string expression = reg.Replace(input_str, "");
+            // Parentheses that held only filtered-out text, such as "10 (mm)", are left empty here
+            // and are dropped together with that text.
+            while (expression.Contains("()"))
+            {
+                expression = expression.Replace("()", "");
+            }
 
           
             // Rejects stacked operators or dots before digits (e.g. "5+-3", "5..3"), numbers with
@@ -101,15 +108,23 @@
                 output_num = 0;
                 return false;
             }
-            if(Regex.IsMatch(expression, @"^\d+"))
+            if (!IsParenthesesValid(expression))
+            {
+                output_num = 0;
+                return false;
+            }
+            // A leading digit or opening parenthesis marks a complete expression, which is used as
+            // typed; "(10+5)*2" gives 30 and "(-5)" gives -5 whatever the current size is.
+            if(Regex.IsMatch(expression, @"^[\d(]"))
             {
                
             }
             else if(Regex.IsMatch(expression, @"^[-+*/]?"))
             {
-                // Input that doesn't start with a digit is read as relative to the current size,
-                // scaled to thousandths; original_size 0.01 with "+5" becomes "10+5", which gives
-                // 15. Empty input becomes just the current size.
+                // Input that starts with neither a digit nor an opening parenthesis is read as
+                // relative to the current size, scaled to thousandths; original_size 0.01 with
+                // "+5" becomes "10+5", which gives 15, and "*(2+1)" becomes "10*(2+1)", which
+                // gives 30. Empty input becomes just the current size.
                 original_size = original_size * 1000;
                 string result_string = string.Format("{0}", original_size);
                 expression = expression.Insert(0, result_string);
@@ -134,6 +149,42 @@
             output_num = buff;
             return ret;
         }
+        //括弧の対応と位置を確認する
+        private static bool IsParenthesesValid(string expression)
+        {
+            // Rejects parentheses that DataTable.Compute would throw on or that leave the meaning
+            // unclear: "(*5)", "(5+)", "5+-(3)", "2(3)" and "(3)2". A single sign after an opening
+            // parenthesis, as in "(-5)", is allowed.
+            if (Regex.IsMatch(expression, @"\([*/.)]") ||
+                Regex.IsMatch(expression, @"[-+*/.]\)") ||
+                Regex.IsMatch(expression, @"[-+*/.]{2,}\(") ||
+                Regex.IsMatch(expression, @"[\d.)]\(") ||
+                Regex.IsMatch(expression, @"\)[\d.]"))
+            {
+                return false;
+            }
+
+            // The depth must never drop below 0 and must end at 0, so "5)", "(5" and ")5+3(" are
+            // all refused. Text without parentheses always passes.
+            int depth = 0;
+            foreach (char c in expression)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
+
         public static Vector3 GetNormal(Vector3 v0, Vector3 v1, Vector3 v2)
         {
             // The cross product of the two edges from v0, divided by its length, gives the unit
